In the WAT_WagiTypy table description, the WAT_CzyEthernet column has neither a friendly name nor a description, while WAT_CzyCOM and WAT_CzyUSB have both. Anything that shows captions from the schema has nothing to show for the Ethernet flag. Give that column the caption "Ethernet" and a Polish description worded like those of the other two ports. Also rework how the columns are declared, so that a column of this table can no longer be written without its caption and description. Names, types, nullability, defaults, column order and all existing texts must stay exactly as they are.

The table description declares six columns, and each is built by hand: a fresh DBColumn, then a run of field assignments, then tbl.AddColumn(Col). Five of the six set both _friendly_name and _description. The sixth, WAT_CzyEthernet, sets its name, type, nullability and default and then goes straight into the table. Its two sibling flags carry the captions "RS232" and "USB" and a full Polish sentence each, so the omission looks like an oversight rather than a choice.

The cause is the way the columns are written. Every property is an independent assignment, so leaving one out compiles cleanly and nothing at the call site marks the gap. Adding two assignments to WAT_CzyEthernet would cure the symptom, but the next column would be open to the same slip. I want the caption and the description to be things the compiler insists on, which means they should be parameters and not optional assignments.

So I introduce a private method, RequiredColumn, that takes the name, the friendly name and the description, sets _is_nullable to false and returns the DBColumn. All six columns are NOT NULL today, so fixing nullability there is faithful to the table and saves repeating it. If a nullable column ever arrives, the method name makes it plain that this is the wrong one to use.

I keep the type out of that parameter list. The present lines only show values such as DBTypes.TINYINT and DBTypes.NCHAR_10_ being assigned to _type, and I would rather not commit a signature to the declared type of that field without checking it. The calling code therefore assigns _type itself, just as it does now. The same goes for the HIDE prefix on WAT_ID and the default on WAT_CzyEthernet: each belongs to one column only, and a parameter for it would be noise in the other five calls.

The method returns the column instead of adding it to the table. That keeps tbl.AddColumn(Col) as the last step for each column, after the type, prefix or default has been set. If the method did the adding, those later assignments would depend on AddColumn holding on to the same object and not looking at the column early. I have no need to rely on that, and keeping the order costs nothing.

The three port flags have more in common than nullability. They are all BIT, and the two existing descriptions are the same sentence with a different port in the middle. A second private method, PortFlagColumn, builds that sentence around a port name and sets the type. Caption and port have to be separate arguments because the first flag uses "RS232" as its caption but "RS232/COM" in its description. For Ethernet both are simply "Ethernet".

Take WAT_CzyEthernet as the first example. Under the present lines the column reaches the table with _type BIT, _is_nullable false and _default_value "((0))", while _friendly_name and _description stay at whatever a new DBColumn starts with, probably null. Under the new lines the type, nullability and default are the same, _friendly_name is "Ethernet" and _description is " Czy ten rodzaj wagi podłączony jest do portu Ethernet komputera". Take WAT_CzyCOM as the second. It has the caption "RS232" and the description " Czy ten rodzaj wagi podłączony jest do portu RS232/COM komputera" before and after, character for character.

That last point needs care, because the existing flag descriptions begin with a space, and so does the one on WAT_ID. It looks accidental, but those texts may be compared with, or written to, something that already holds them, so I preserve the space and note it in a comment above PortFlagColumn. The new Ethernet text follows the same pattern for consistency. Tidying the spaces would be a separate decision. The descriptions of WAT_Skrot and WAT_Nazwa have no leading space, and they are passed through as they stand.

The default on WAT_CzyEthernet must survive, since the comment above the flags says that this column may be left out of an insert while the other two may not. The assignment of "((0))" stays right after the column is created, and neither of the other flags gains a default, so that comment remains true. What does change for a consumer is that the Ethernet column now has a caption and a description. If some code compares these texts with a live database, it will probably see one new description to apply, and that is worth checking before release.

A test should call CreateTable and walk the columns in order, pinning name, type, nullability, prefix, default, caption and description for each of the six. The five columns that already have texts should match their present literals exactly, leading spaces included, because a wrongly assembled sentence would be the likeliest mistake here. For WAT_CzyEthernet the test should assert the new caption, the new description and the unchanged "((0))". A general check that no column has an empty caption or description would also catch a column built directly, without going through RequiredColumn.

@@ -16,61 +16,36 @@
 
             DBColumn Col;
 
-            Col = new DBColumn();
-            Col._name = "WAT_ID";
+            Col = RequiredColumn("WAT_ID", "ID", " Identyfikator typu wagi");
             Col._type = DBTypes.TINYINT;
-            Col._is_nullable = false;
             Col._column_prefix = DBColumnPrefixes.HIDE;
-            Col._friendly_name = "ID";
-            Col._description = " Identyfikator typu wagi";
             tbl.AddColumn(Col);
 
 
             // NCHAR(10) is fixed-length, so shorter symbols are stored padded with trailing
             // spaces.
-            Col = new DBColumn();
-            Col._name = "WAT_Skrot";
+            Col = RequiredColumn("WAT_Skrot", "Symbol", "Symbol typu wagi");
             Col._type = DBTypes.NCHAR_10_;
-            Col._is_nullable = false;
-            Col._friendly_name = "Symbol";
-            Col._description = "Symbol typu wagi";
             tbl.AddColumn(Col);
 
 
-            Col = new DBColumn();
-            Col._name = "WAT_Nazwa";
+            Col = RequiredColumn("WAT_Nazwa", "Nazwa", "Nazwa typu wagi");
             Col._type = DBTypes.NVARCHAR_50_;
-            Col._is_nullable = false;
-            Col._friendly_name = "Nazwa";
-            Col._description = "Nazwa typu wagi";
             tbl.AddColumn(Col);
 
 
             // WAT_CzyCOM and WAT_CzyUSB are NOT NULL with no default, so every insert must give
             // both. WAT_CzyEthernet below defaults to 0 and may be left out. The three flags are
             // separate columns, so more than one may be set.
-            Col = new DBColumn();
-            Col._name = "WAT_CzyCOM";
-            Col._type = DBTypes.BIT;
-            Col._is_nullable = false;
-            Col._friendly_name = "RS232";
-            Col._description = " Czy ten rodzaj wagi podłączony jest do portu RS232/COM komputera";
+            Col = PortFlagColumn("WAT_CzyCOM", "RS232", "RS232/COM");
             tbl.AddColumn(Col);
 
 
-            Col = new DBColumn();
-            Col._name = "WAT_CzyUSB";
-            Col._type = DBTypes.BIT;
-            Col._is_nullable = false;
-            Col._friendly_name = "USB";
-            Col._description = " Czy ten rodzaj wagi podłączony jest do portu USB komputera";
+            Col = PortFlagColumn("WAT_CzyUSB", "USB", "USB");
             tbl.AddColumn(Col);
 
 
-            Col = new DBColumn();
-            Col._name = "WAT_CzyEthernet";
-            Col._type = DBTypes.BIT;
-            Col._is_nullable = false;
+            Col = PortFlagColumn("WAT_CzyEthernet", "Ethernet", "Ethernet");
             Col._default_value = "((0))";
             tbl.AddColumn(Col);
 
@@ -93,5 +68,30 @@
         }
 
 
+        // Every column of this table is NOT NULL. The friendly name and the description are
+        // parameters, so a column cannot be declared without them. The caller sets the type and
+        // anything specific to one column before adding it to the table.
+        private static DBColumn RequiredColumn(string name, string friendlyName, string description) {
+            DBColumn Col = new DBColumn();
+            Col._name = name;
+            Col._is_nullable = false;
+            Col._friendly_name = friendlyName;
+            Col._description = description;
+            return Col;
+        }
+
+
+        // A BIT flag telling whether the scale type connects through the given port. The leading
+        // space belongs to the existing description texts and is kept on purpose.
+        private static DBColumn PortFlagColumn(string name, string friendlyName, string port) {
+            DBColumn Col = RequiredColumn(
+                name,
+                friendlyName,
+                " Czy ten rodzaj wagi podłączony jest do portu " + port + " komputera");
+            Col._type = DBTypes.BIT;
+            return Col;
+        }
+
+
     }
 }
